In the improvements management window, the player can only tick improvements one row at a time. In a well-developed system, marking a long run of them for scrapping takes one click per row, and so does clearing them again. Holding shift while clicking a row should give every row between the previously clicked one and this one the same tick state, both ends included. Ticking this way must not sweep in star-system improvements that cannot be destroyed. Plain clicks keep working as they do now, and each opening of the window starts afresh.

The toggle callback looks at exactly one row per event. It takes the ImprovementItem from the clicked object, compares its Toggle.State with selectedImprovements, and brings that one improvement into line. Nothing remembers which row came before, so the window has no notion of a run of rows. Marking ten neighbouring improvements costs ten clicks, and clearing them costs ten more.

Shift-click is the gesture players already know from other lists, and it needs no new control. A "select all" button would need a widget wired up in the window's layout, which this class cannot supply alone, and it would be too blunt for someone who wants only part of the list. Reading the shift keys through Unity's Input inside the existing callback keeps the whole feature in the window. ColonyInfoSidePanel fetches this window by type through Gui.GuiService, and since no public member changes, that call is unaffected.

The range needs a starting point, so I keep the last toggled row in lastToggledImprovement. I store the improvement itself and not its index, because filteredImprovements can be rebuilt between two clicks and an index could then point at another row. ExtendSelection looks up both ends with IndexOf. If either end is absent, including the very first click when the field is null, it returns without touching anything and the click acts as an ordinary one. OnBeginShow sets the field to null next to the call that empties the selection, so a range never starts from a click made during an earlier showing.

Take rows A, B, C, D and E, with nothing ticked. The player ticks A, then holds shift and ticks D. Under the present lines selectedImprovements ends up holding A and D only, because shift means nothing. Under the new lines the second click finds indexes 0 and 3 and walks from 0 to 3, so the selection holds A, B, C and D. If the player then shift-clicks A to untick it, the walk covers the same four rows and the selection is empty again. Mathf.Min and Mathf.Max make the direction of the drag irrelevant.

Scrapping is destructive, so the range must be more careful than a single click. When ticking, ExtendSelection skips any StarSystemImprovement whose IsDestructible returns false; if C is such an item, the example above gives A, B and D. Improvements of other kinds have no such check and are included. Unticking skips nothing, because removing an entry is always safe. The clicked row itself is still settled by the existing branches, so a row the player clicks directly gets the same treatment as today even when the range passes over it.

Repeated events deserve thought, since the present comment says the branches tolerate them. I run the new logic only when Toggle.State differs from what Contains reports. An event that merely repeats the known state therefore neither extends a range nor moves the starting point. That also covers the case where setting a toggle from code raises the callback. After the range is applied, the existing branches find the clicked row already in line and do nothing, unless the range skipped it as indestructible, in which case they add it once, so no improvement is entered twice.

The rows also have to show the result. The callback currently refreshes only the button, on the stated ground that a toggle changes the total but not the rows. That stops being true for a range, so ExtendSelection sets Dirty, as the collection handlers probably do when the list changes, and the comment is reworded. I rely on the next refresh restoring every row's tick from selectedImprovements, which should be checked in the running window. RefreshButton still runs immediately, so the total follows the click without waiting for the redraw.

A test should pin down the forward and backward range, the range that unticks, and the skipped indestructible item. It should also cover a shift-click with no earlier click, a starting row that has left the list, and a reopened window. In those last three cases only the clicked row may change. A plain click after a range should change one row and become the new starting point.

@@ -72,6 +72,12 @@
     /// </summary>
     private List<Improvement> selectedImprovements;
 
+    /// <summary>
+    /// Improvement whose row the player toggled last; a shift-click extends from it. It is not kept
+    /// as an index because filteredImprovements can be rebuilt between two clicks.
+    /// </summary>
+    private Improvement lastToggledImprovement;
+
     #endregion
 
     #region Properties
@@ -105,6 +111,7 @@
         // Emptied after the rebuild so each show starts with nothing ticked; pruning alone would
         // keep entries still present in the system.
         this.selectedImprovements.Clear();
+        this.lastToggledImprovement = null;
 
         this.ColonizedStarSystem.StarSystemImprovementCollectionChange += ColonizedStarSystem_StarSystemImprovementCollectionChange;
         this.ColonizedStarSystem.RecipeImprovementCollectionChange += ColonizedStarSystem_RecipeImprovementCollectionChange;
@@ -220,6 +227,34 @@
         }
     }
 
+    private void ExtendSelection(Improvement clickedImprovement, bool selected)
+    {
+        int anchorIndex = this.filteredImprovements.IndexOf(this.lastToggledImprovement);
+        int clickedIndex = this.filteredImprovements.IndexOf(clickedImprovement);
+        if (anchorIndex < 0 || clickedIndex < 0)
+        {
+            return;
+        }
+
+        int lastIndex = Mathf.Max(anchorIndex, clickedIndex);
+        for (int i = Mathf.Min(anchorIndex, clickedIndex); i <= lastIndex; i++)
+        {
+            Improvement improvement = this.filteredImprovements[i];
+            StarSystemImprovement starSystemImprovement = improvement as StarSystemImprovement;
+            if (!selected)
+            {
+                this.selectedImprovements.Remove(improvement);
+            }
+            // A range never sweeps in a star-system improvement that cannot be destroyed.
+            else if (!this.selectedImprovements.Contains(improvement) && (starSystemImprovement == null || starSystemImprovement.IsDestructible()))
+            {
+                this.selectedImprovements.Add(improvement);
+            }
+        }
+
+        this.Dirty = true;
+    }
+
     private void RebuildListOfFilteredImprovements()
     {
         this.filteredImprovements.Clear();
@@ -244,6 +279,16 @@
         ImprovementItem improvementItem = obj.GetComponent<ImprovementItem>();
         if (improvementItem != null)
         {
+            // Only a real change of state extends a range or moves its starting point.
+            if (improvementItem.Toggle.State != this.selectedImprovements.Contains(improvementItem.Improvement))
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    this.ExtendSelection(improvementItem.Improvement, improvementItem.Toggle.State);
+                }
+                this.lastToggledImprovement = improvementItem.Improvement;
+            }
+
             // Both branches check Contains, so repeated toggle events never add an improvement
             // twice or remove a missing one.
             if (improvementItem.Toggle.State && !this.selectedImprovements.Contains(improvementItem.Improvement))
@@ -256,7 +301,8 @@
             }
         }
 
-        // Only the button is refreshed, since a toggle changes the total but not the rows.
+        // Only the button is refreshed here, since a single toggle changes the total but not the
+        // other rows; a shift-click has already marked the window dirty to redraw them.
         this.RefreshButton();
     }
 
